A closing tag is accepted even when no tag of its kind is open. Given a lone "</u>", the matcher that handles it reports all four characters as matched and asks its value stack to drop an entry, although only the default value is there. The stray tag is swallowed as if it had closed something.

A closing tag with nothing to close should be reported as not matched, exactly like text that is no closing tag, and the default value should never be popped. Properly paired and nested tags must behave as they do today.

MatchUnTag asks one question before it acts: does the closing tag text stand at this index? If TagUtility.IsTagFront says no, it returns 0. If it says yes, it calls Pop and returns unTag.Length. Nothing in between asks whether a tag of this kind is open, so a closing tag always counts as a successful match. The comment there admits that the value being closed is not checked, which is fine for nesting, but it assumes there is a value to close.

That assumption fails for unbalanced input. The constructor makes the default tag the base of the stack, so that there is always a value to return, and the comment beside DefaultValue says this bottom value comes back once every pushed tag has been popped. A stray closing tag therefore meets a stack whose top is the default, and Pop forwards to _tagQueue.Pop without looking. Whether the queue protects its own base I would still have to check, but the matcher should not depend on that. Even if the queue ignores the call, the returned length is wrong, because it claims a match that closed nothing.

Take the text "</u>" at index 0 with unTag "</u>" and nothing pushed. Today the front check passes, Pop runs against the base, and the result is 4, so the caller moves past the tag. With the new check the front test still passes, but no tag is open, so the result is 0 and the stack is not touched. For "<u>a</u></u>", assuming the opening tag pushes once, the first closing tag gives 4 both today and afterwards. The second gives 4 today and 0 afterwards.

What I need is a reliable way to tell an open tag from the default one. The queue already offers CurrentTag and DefaultTag, and Push wraps every value in a new Tag<T> object. When nothing has been pushed, the current tag should be the default tag itself, so comparing the two by reference answers the question. This rests on the queue handing back the same default instance from both properties, which is probably so given how the base is described, and is worth confirming. If it did not, the check would simply always see an open tag and the result would be today's behaviour, not something worse.

Comparing values instead of instances would be a mistake. An opening tag may well push a value equal to the default, for example a size tag that names the size already in force. A value comparison would then decide that nothing is open and refuse the closing tag that belongs to it. Since Push creates a new object each time, the reference comparison keeps that case right, and I want the comment in Push to say so, because somebody tempted to reuse wrapper objects there would break it.

The other obvious route is a depth counter raised in Push and lowered in Pop. I decide against it because the constructor also hands the same queue to the base class through Tags, and the comment by DefaultValue speaks of a reset. A reset made through that path would empty the stack without telling the counter, and later stray closing tags would again be taken for real ones. Asking the queue each time leaves no second record to fall out of step.

Returning 0 rather than consuming the stray tag in silence follows the contract the method already has: 0 means there is no match here. No new return value is needed. The noticeable consequence is that a stray closing tag is no longer skipped by this matcher. The parser, which assigns itself to each matcher's TagParser, probably then treats those characters as it treats any other unmatched text, so they may show up in the output. That is the intended difference, and the place where the parser handles 0 deserves a look.

Pop needs the same protection in its own right. It is protected, and MatchUnTag is virtual, so a derived matcher may handle its closing tag itself and call Pop directly. With the check inside Pop, such a call leaves the default alone when nothing is open. I keep its return type as void, so existing calls go on compiling in whatever form they take. A derived matcher that computes its own match length would still report a match for a stray tag, so any overrides have to be checked separately.

The check in MatchUnTag has to come after the front test and before Pop. Nesting does not change: with two tags of one kind open, the first closing tag removes the inner value, the second removes the outer one, and only a third is refused. A closing tag still does not verify which value it closes, and I leave that alone.

Tests should use a small derived matcher and pin down four things: a lone closing tag returns 0 and leaves CurrentValue and DefaultValue as they were; a pushed value followed by its closing tag returns the tag's length and restores the default; a pushed value equal to the default is still closable exactly once; and a closing tag after a reset returns 0. A direct Pop with nothing open, followed by a normal push and close, would cover the remaining path.

@@ -30,6 +30,18 @@
         }
 
         /// <summary>
+        /// 是否有未关闭的标签
+        /// </summary>
+        private bool HasOpenTag
+        {
+            // With nothing pushed, the default tag itself is on top of the stack. Instances are
+            // compared, not values, because an opening tag may push a value equal to the default.
+            // The queue is asked each time, so the answer stays right even if it is reset through
+            // Tags.
+            get => !ReferenceEquals(_tagQueue.CurrentTag, _tagQueue.DefaultTag);
+        }
+
+        /// <summary>
         /// 单标签解析器
         /// </summary>
         protected SingleTagParser Parser => _parser;
@@ -51,7 +63,7 @@
         protected TagMatcher(T defValue)
         {
             // The default tag becomes the stack base, so CurrentValue always has a value to
-            // return.
+            // return. It is not an open tag, so no closing tag may match it or remove it.
             _tagQueue = new TagQueue<Tag<T>>(new Tag<T> {Value = defValue});
             // Exposes the same queue through the non-generic base.
             Tags = _tagQueue;
@@ -63,31 +75,44 @@
         protected void Push(T v)
         {
             // Each opening tag pushes a new wrapper object, so nested tags of the same kind stack
-            // up and close in reverse order.
+            // up and close in reverse order. The wrapper must be new every time: HasOpenTag tells
+            // an open tag from the default one by its instance, even when both hold the same
+            // value.
             var tV = new Tag<T> {Value = v};
             _tagQueue.Push(tV);
         }
         /// <summary>
-        /// 弹出值
+        /// 弹出值，没有未关闭的标签时不做任何事
         /// </summary>
         protected void Pop()
         {
+            // Only the default tag is left. It belongs to no opening tag and has to stay as the
+            // stack base. Derived matchers can call Pop directly, so the check is needed here
+            // as well as in MatchUnTag.
+            if (!HasOpenTag) return;
             _tagQueue.Pop();
         }
 
         /// <summary>
         /// 匹配解释标签
+        /// <para>
+        /// 只有存在未关闭的同类标签时才算匹配，多余的解释标签不会被匹配
+        /// </para>
         /// </summary>
         /// <param name="text"></param>
         /// <param name="index"></param>
         /// <param name="unTag"></param>
-        /// <returns></returns>
+        /// <returns>匹配的字符数，不匹配时为 0</returns>
         protected virtual int MatchUnTag(string text, int index, string unTag)
         {
             // 不是解释标签
             if (!TagUtility.IsTagFront(text, index, unTag)) return 0;
+            // 没有可关闭的标签
+            // A stray closing tag closes nothing, so it gets the same answer as text that is no
+            // closing tag at all. For "<u>a</u></u>" this is the second "</u>".
+            if (!HasOpenTag) return 0;
             // A closing tag does not check which value it closes. It simply removes the innermost
-            // one.
+            // open one.
             Pop();
             // The caller moves forward past the whole closing tag, for example 4 characters for
             // "</u>".
